The 48 nullable mesh parameters on a placed occurrence of the body settings, from Physics to ElementQuality, each convert the wrapped settings separately in both getter and setter, with a conversion that yields null on a mismatch. If the wrapped settings do not carry these parameters, the caller gets a bare NullReferenceException that says nothing about the cause. Make such a mismatch fail with an InvalidCastException, as the other typed access to the wrapped settings already does, and state the conversion rule in one place. Values read and written, including null, must stay as they are.

An occurrence of the body settings keeps no mesh values of its own. The nullable parameters, such as Physics, MinimumSize and ElementQuality, are read from and written to Original. Original is typed as IAnalysisMeshBodySettings, so each of these accessors first has to reach IMelmedexMeshSettingsParameters, the interface that declares the parameters. There are 48 such properties, each with a getter and a setter, so the same conversion is written out 96 times.

Every one of those conversions uses the `as` operator and dereferences the result immediately. `as` is meant for code that then tests for null and takes another path, and none of these accessors does that. When the object behind Original does not implement the parameters interface, the conversion quietly yields null and the member access on that null throws NullReferenceException. The conversion is the real failure, but the exception describes a later symptom.

The Original getter does the opposite. It re-types base.Original with a direct cast, so a wrong type there fails at the cast with InvalidCastException. A reader who learns that rule from Original would expect the mesh parameters to follow it. They do not, and only the comment inside Physics says that the original must implement the interface.

I want the mesh parameters to follow the same rule and to state it once. A private property, OriginalMeshParameters, returns Original cast directly to the interface, and all 96 accessors go through it. It sits right after Original, because it is a second typed view of the same object and its failure behaviour should be read together with Original's.

Take an original that implements the interface and has MinimumSize equal to 0.5. Today the getter converts Original, gets a non-null reference and returns 0.5. Through OriginalMeshParameters the cast succeeds on the same object and the getter still returns 0.5. Assigning 0.25 stores 0.25 on that same original both before and after, so every other occurrence sharing it sees 0.25 as well.

Now take an original that implements IAnalysisMeshBodySettings but not the parameters interface. Reading MinimumSize today throws NullReferenceException, and so does assigning 0.25 to it. With the direct cast, both throw InvalidCastException, whose standard runtime message names the actual type and the requested interface. In neither version is anything stored, because the failure comes before the setter on the original is reached. The exception type is the one difference a caller can notice.

I considered keeping `as` and returning null from the getters when the interface is missing. That would be worse, because null is a legal value for every one of these properties. A caller could not tell an unset parameter from an original that has no such parameters, and the matching setters would have to drop the value silently. A wrong type should fail visibly.

Throwing ErrorNotSupported is another option the file suggests, since setters that would replace a whole collection already use it. It carries a different meaning there, though: the operation is never available on an occurrence. Here the operation is available, and only the wrapped object is of the wrong kind. InvalidCastException describes that accurately and needs no new message text.

Checking the type in the constructor would report the problem earlier, but it would also reject occurrences that work today for callers who only use members such as the bodies or the edges. The settings class creates its occurrence by passing itself as the wrapped object, and that class probably implements the interface, so in normal use the cast should succeed. I still prefer the check at the point of use, so that construction behaves exactly as it does now.

I also decided against storing the converted reference in a field. The occurrence holds no state beyond what its base keeps, and Original is itself a computed property. Deriving the view from Original on every access means it can never point at a different object than Original does. The work is also no greater than now, because each accessor already performs one conversion per call.

One edge case stays unchanged. A direct cast of a null reference succeeds and yields null, so if Original were null, the accessor would still throw NullReferenceException, as it does today. That is an accurate description of that situation, so the view needs no separate null check. Assigning null to a parameter is unrelated to this: the value is passed to the original's setter untouched, and clearing a parameter through an occurrence keeps working.

Nothing about the public surface moves. Property names, nullable types and accessors stay as they are, and the new view is private, so callers and subclasses do not see it. I keep each getter and setter explicit instead of inventing a lookup keyed by parameter type, because the compiler then still checks every property against the interface. NumberOfCellsAcrossGap stays a uint? and SweepNumDivisions stays an int?, for example.

Some comments have to follow. The one inside Physics explains the `as` cast, which would no longer be there. The summary above RetryOnMeshFailure says the class performs no checks, while the cast is now a deliberate check on the type of the original, so it should speak only of the value not being checked. The comment at the top should mention the typed view and its exception, because that is where the forwarding to Original is described.

A test should pin down both outcomes. With an original that implements the interface, each property should return the value set on the original, and a write through the occurrence, including null, should appear there. Covering all 48 properties is worthwhile, because the likeliest mistake in such repetitive code is a getter or setter that names a neighbour, such as MaximumSize for MaximumFaceSize. With an original that lacks the interface, constructing the occurrence should succeed, and both reading and assigning one parameter should throw InvalidCastException.

@@ -4,7 +4,9 @@
  * wrapped settings to the ObjectWithFlexibleParametersOcc base. The base then supplies Original,
  * Master, Definition, Context and the GetOccurrences and GetMoniker helpers used here. Nearly
  * every member reads or writes straight through to Original, so the occurrence keeps no mesh
- * values of its own and any change lands on the shared settings. Body and sweep source face
+ * values of its own and any change lands on the shared settings. The nullable mesh parameters go
+ * through one typed view of Original, OriginalMeshParameters, which throws InvalidCastException
+ * when the wrapped settings do not carry those parameters. Body and sweep source face
  * collections are mapped into this occurrence with GetOccurrences. Setters that would replace a
  * whole collection or the parent throw ErrorNotSupported.
  */
@@ -37,6 +39,17 @@
     }
 
     /// <summary>
+    /// Original seen through the interface that declares the nullable mesh parameters, from Physics
+    /// to ElementQuality. Like Original it is a direct cast, so wrapped settings that do not
+    /// implement the interface throw InvalidCastException on the first read or write of such a
+    /// parameter, before any value is stored. The view is derived on every access and never kept,
+    /// so it always refers to the same object as Original.
+    /// </summary>
+    private IMelmedexMeshSettingsParameters OriginalMeshParameters{
+      get{ return (IMelmedexMeshSettingsParameters) Original; }
+    }
+
+    /// <summary>
     /// Same re-typing as Original, applied to base.Master; no member of this class reads it.
     /// </summary>
     public new IAnalysisMeshBodySettings Master{
@@ -234,41 +247,41 @@
     }
     
     public PhysicsType? Physics{
-      // The `as` cast reaches the Melmedex-specific settings on the same original object, so a value
-      // set here changes the original and every other placed copy of that part. The original must
-      // implement IMelmedexMeshSettingsParameters for this and every property below it.
-      get { return (Original as IMelmedexMeshSettingsParameters).Physics; }
-      set { (Original as IMelmedexMeshSettingsParameters).Physics = value; }
+      // OriginalMeshParameters is the same object as Original, so a value set here changes the
+      // original and every other placed copy of that part. This and every property below it throw
+      // InvalidCastException if the original does not carry the mesh parameters.
+      get { return OriginalMeshParameters.Physics; }
+      set { OriginalMeshParameters.Physics = value; }
     }
     
     /// <summary>
     /// Every property from here to the end of the region follows the Physics pattern: a nullable
-    /// value read from or written to the IMelmedexMeshSettingsParameters view of Original, with no
-    /// checks in this class, so assigning null passes straight through.
+    /// value read from or written to OriginalMeshParameters. Only the type of the original is
+    /// checked, never the value, so assigning null passes straight through.
     /// </summary>
     public bool? RetryOnMeshFailure{
-      get { return (Original as IMelmedexMeshSettingsParameters).RetryOnMeshFailure; }
-      set { (Original as IMelmedexMeshSettingsParameters).RetryOnMeshFailure = value; }
+      get { return OriginalMeshParameters.RetryOnMeshFailure; }
+      set { OriginalMeshParameters.RetryOnMeshFailure = value; }
     }
     
     public SizeFunctionType? SizeFunction{
-      get { return (Original as IMelmedexMeshSettingsParameters).SizeFunction; }
-      set { (Original as IMelmedexMeshSettingsParameters).SizeFunction = value; }
+      get { return OriginalMeshParameters.SizeFunction; }
+      set { OriginalMeshParameters.SizeFunction = value; }
     }
     
     public ElementShapeType? ElementShape{
-      get { return (Original as IMelmedexMeshSettingsParameters).ElementShape; }
-      set { (Original as IMelmedexMeshSettingsParameters).ElementShape = value; }
+      get { return OriginalMeshParameters.ElementShape; }
+      set { OriginalMeshParameters.ElementShape = value; }
     }
 
     public ElementShapeType? SolidElementShape{
-      get { return (Original as IMelmedexMeshSettingsParameters).SolidElementShape; }
-      set { (Original as IMelmedexMeshSettingsParameters).SolidElementShape = value; }
+      get { return OriginalMeshParameters.SolidElementShape; }
+      set { OriginalMeshParameters.SolidElementShape = value; }
     }
 
     public bool? UseFixedSizeFunctionForSheets{
-      get { return (Original as IMelmedexMeshSettingsParameters).UseFixedSizeFunctionForSheets; }
-      set { (Original as IMelmedexMeshSettingsParameters).UseFixedSizeFunctionForSheets = value; }
+      get { return OriginalMeshParameters.UseFixedSizeFunctionForSheets; }
+      set { OriginalMeshParameters.UseFixedSizeFunctionForSheets = value; }
     }
 
     /// <summary>
@@ -276,48 +289,48 @@
     /// enforced here; each setter stores its own value independently of the others.
     /// </summary>
     public double? MinimumSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).MinimumSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).MinimumSize = value; }
+      get { return OriginalMeshParameters.MinimumSize; }
+      set { OriginalMeshParameters.MinimumSize = value; }
     }
 
     public double? ProximityMinimumSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).ProximityMinimumSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).ProximityMinimumSize = value; }
+      get { return OriginalMeshParameters.ProximityMinimumSize; }
+      set { OriginalMeshParameters.ProximityMinimumSize = value; }
     }
 
     public double? MaximumFaceSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).MaximumFaceSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).MaximumFaceSize = value; }
+      get { return OriginalMeshParameters.MaximumFaceSize; }
+      set { OriginalMeshParameters.MaximumFaceSize = value; }
     }
 
     public double? MaximumSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).MaximumSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).MaximumSize = value; }
+      get { return OriginalMeshParameters.MaximumSize; }
+      set { OriginalMeshParameters.MaximumSize = value; }
     }
 
     public ProximitySizeFunctionSourcesType? ProximitySizeFunctionSources{
-      get { return (Original as IMelmedexMeshSettingsParameters).ProximitySizeFunctionSources; }
-      set { (Original as IMelmedexMeshSettingsParameters).ProximitySizeFunctionSources = value; }
+      get { return OriginalMeshParameters.ProximitySizeFunctionSources; }
+      set { OriginalMeshParameters.ProximitySizeFunctionSources = value; }
     }
 
     public ProximityDirectionType? ProximityDirection{
-      get { return (Original as IMelmedexMeshSettingsParameters).ProximityDirection; }
-      set { (Original as IMelmedexMeshSettingsParameters).ProximityDirection = value; }
+      get { return OriginalMeshParameters.ProximityDirection; }
+      set { OriginalMeshParameters.ProximityDirection = value; }
     }
 
     public double? GrowthRate{
-      get { return (Original as IMelmedexMeshSettingsParameters).GrowthRate; }
-      set { (Original as IMelmedexMeshSettingsParameters).GrowthRate = value; }
+      get { return OriginalMeshParameters.GrowthRate; }
+      set { OriginalMeshParameters.GrowthRate = value; }
     }
 
     public double? GrowthHeight{
-      get { return (Original as IMelmedexMeshSettingsParameters).GrowthHeight; }
-      set { (Original as IMelmedexMeshSettingsParameters).GrowthHeight = value; }
+      get { return OriginalMeshParameters.GrowthHeight; }
+      set { OriginalMeshParameters.GrowthHeight = value; }
     }
 
     public double? CurvatureNormalAngle{
-      get { return (Original as IMelmedexMeshSettingsParameters).CurvatureNormalAngle; }
-      set { (Original as IMelmedexMeshSettingsParameters).CurvatureNormalAngle = value; }
+      get { return OriginalMeshParameters.CurvatureNormalAngle; }
+      set { OriginalMeshParameters.CurvatureNormalAngle = value; }
     }
 
     /// <summary>
@@ -325,78 +338,78 @@
     /// whereas SweepNumDivisions below is an int? and accepts any signed value.
     /// </summary>
     public uint? NumberOfCellsAcrossGap{
-      get { return (Original as IMelmedexMeshSettingsParameters).NumberOfCellsAcrossGap; }
-      set { (Original as IMelmedexMeshSettingsParameters).NumberOfCellsAcrossGap = value; }
+      get { return OriginalMeshParameters.NumberOfCellsAcrossGap; }
+      set { OriginalMeshParameters.NumberOfCellsAcrossGap = value; }
     }
 
     public SmoothingType? Smoothing{
-      get { return (Original as IMelmedexMeshSettingsParameters).Smoothing; }
-      set { (Original as IMelmedexMeshSettingsParameters).Smoothing = value; }
+      get { return OriginalMeshParameters.Smoothing; }
+      set { OriginalMeshParameters.Smoothing = value; }
     }
 
     public double? AdaptiveResolution{
-      get { return (Original as IMelmedexMeshSettingsParameters).AdaptiveResolution; }
-      set { (Original as IMelmedexMeshSettingsParameters).AdaptiveResolution = value; }
+      get { return OriginalMeshParameters.AdaptiveResolution; }
+      set { OriginalMeshParameters.AdaptiveResolution = value; }
     }
 
     public bool? AutomaticElementSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).AutomaticElementSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).AutomaticElementSize = value; }
+      get { return OriginalMeshParameters.AutomaticElementSize; }
+      set { OriginalMeshParameters.AutomaticElementSize = value; }
     }
 
     public double? ElementSeedSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).ElementSeedSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).ElementSeedSize = value; }
+      get { return OriginalMeshParameters.ElementSeedSize; }
+      set { OriginalMeshParameters.ElementSeedSize = value; }
     }
 
     public ShapeCheckingType? ShapeChecking{
-      get { return (Original as IMelmedexMeshSettingsParameters).ShapeChecking; }
-      set { (Original as IMelmedexMeshSettingsParameters).ShapeChecking = value; }
+      get { return OriginalMeshParameters.ShapeChecking; }
+      set { OriginalMeshParameters.ShapeChecking = value; }
     }
 
     public MidsideNodesType? SheetMidsideNodes{
-      get { return (Original as IMelmedexMeshSettingsParameters).SheetMidsideNodes; }
-      set { (Original as IMelmedexMeshSettingsParameters).SheetMidsideNodes = value; }
+      get { return OriginalMeshParameters.SheetMidsideNodes; }
+      set { OriginalMeshParameters.SheetMidsideNodes = value; }
     }
 
     public MidsideNodesType? MidsideNodes{
-      get { return (Original as IMelmedexMeshSettingsParameters).MidsideNodes; }
-      set { (Original as IMelmedexMeshSettingsParameters).MidsideNodes = value; }
+      get { return OriginalMeshParameters.MidsideNodes; }
+      set { OriginalMeshParameters.MidsideNodes = value; }
     }
 
     public bool? ForceStraightEdgeSides{
-      get { return (Original as IMelmedexMeshSettingsParameters).ForceStraightEdgeSides; }
-      set { (Original as IMelmedexMeshSettingsParameters).ForceStraightEdgeSides = value; }
+      get { return OriginalMeshParameters.ForceStraightEdgeSides; }
+      set { OriginalMeshParameters.ForceStraightEdgeSides = value; }
     }
 
     public PatchConformingTriangleSurfaceMesherType? PatchConformingTriangleSurfaceMesher{
-      get { return (Original as IMelmedexMeshSettingsParameters).PatchConformingTriangleSurfaceMesher; }
-      set { (Original as IMelmedexMeshSettingsParameters).PatchConformingTriangleSurfaceMesher = value; }
+      get { return OriginalMeshParameters.PatchConformingTriangleSurfaceMesher; }
+      set { OriginalMeshParameters.PatchConformingTriangleSurfaceMesher = value; }
     }
 
     public MeshBasedDefeaturingType? MeshBasedDefeaturing{
-      get { return (Original as IMelmedexMeshSettingsParameters).MeshBasedDefeaturing; }
-      set { (Original as IMelmedexMeshSettingsParameters).MeshBasedDefeaturing = value; }
+      get { return OriginalMeshParameters.MeshBasedDefeaturing; }
+      set { OriginalMeshParameters.MeshBasedDefeaturing = value; }
     }
 
     public CartesianSizeType? CartesianSizeType{
-      get { return (Original as IMelmedexMeshSettingsParameters).CartesianSizeType; }
-      set { (Original as IMelmedexMeshSettingsParameters).CartesianSizeType = value; }
+      get { return OriginalMeshParameters.CartesianSizeType; }
+      set { OriginalMeshParameters.CartesianSizeType = value; }
     }
 
     public double? DefeaturingTolerance{
-      get { return (Original as IMelmedexMeshSettingsParameters).DefeaturingTolerance; }
-      set { (Original as IMelmedexMeshSettingsParameters).DefeaturingTolerance = value; }
+      get { return OriginalMeshParameters.DefeaturingTolerance; }
+      set { OriginalMeshParameters.DefeaturingTolerance = value; }
     }
 
     public bool? RemoveSmallHoles{
-      get { return (Original as IMelmedexMeshSettingsParameters).RemoveSmallHoles; }
-      set { (Original as IMelmedexMeshSettingsParameters).RemoveSmallHoles = value; }
+      get { return OriginalMeshParameters.RemoveSmallHoles; }
+      set { OriginalMeshParameters.RemoveSmallHoles = value; }
     }
 
     public double? HoleRemovalTolerance{
-      get { return (Original as IMelmedexMeshSettingsParameters).HoleRemovalTolerance; }
-      set { (Original as IMelmedexMeshSettingsParameters).HoleRemovalTolerance = value; }
+      get { return OriginalMeshParameters.HoleRemovalTolerance; }
+      set { OriginalMeshParameters.HoleRemovalTolerance = value; }
     }
 
     /// <summary>
@@ -404,33 +417,33 @@
     /// of them override the other.
     /// </summary>
     public bool? UseAllProcessors{
-      get { return (Original as IMelmedexMeshSettingsParameters).UseAllProcessors; }
-      set { (Original as IMelmedexMeshSettingsParameters).UseAllProcessors = value; }
+      get { return OriginalMeshParameters.UseAllProcessors; }
+      set { OriginalMeshParameters.UseAllProcessors = value; }
     }
 
     public uint? ProcessorLimit{
-      get { return (Original as IMelmedexMeshSettingsParameters).ProcessorLimit; }
-      set { (Original as IMelmedexMeshSettingsParameters).ProcessorLimit = value; }
+      get { return OriginalMeshParameters.ProcessorLimit; }
+      set { OriginalMeshParameters.ProcessorLimit = value; }
     }
 
     public BlockingDecompositionType? BlockingDecomposition{
-      get { return (Original as IMelmedexMeshSettingsParameters).BlockingDecomposition; }
-      set { (Original as IMelmedexMeshSettingsParameters).BlockingDecomposition = value; }
+      get { return OriginalMeshParameters.BlockingDecomposition; }
+      set { OriginalMeshParameters.BlockingDecomposition = value; }
     }
 
     public bool? CreateOGridInflation{
-      get { return (Original as IMelmedexMeshSettingsParameters).CreateOGridInflation; }
-      set { (Original as IMelmedexMeshSettingsParameters).CreateOGridInflation = value; }
+      get { return OriginalMeshParameters.CreateOGridInflation; }
+      set { OriginalMeshParameters.CreateOGridInflation = value; }
     }
 
     public double? ConnectTolerance{
-      get { return (Original as IMelmedexMeshSettingsParameters).ConnectTolerance; }
-      set { (Original as IMelmedexMeshSettingsParameters).ConnectTolerance = value; }
+      get { return OriginalMeshParameters.ConnectTolerance; }
+      set { OriginalMeshParameters.ConnectTolerance = value; }
     }
 
     public double? KeyPointTolerance{
-      get { return (Original as IMelmedexMeshSettingsParameters).KeyPointTolerance; }
-      set { (Original as IMelmedexMeshSettingsParameters).KeyPointTolerance = value; }
+      get { return OriginalMeshParameters.KeyPointTolerance; }
+      set { OriginalMeshParameters.KeyPointTolerance = value; }
     }
 
     /// <summary>
@@ -438,58 +451,58 @@
     /// one leaves the other as it was.
     /// </summary>
     public double? CartesianSize{
-      get { return (Original as IMelmedexMeshSettingsParameters).CartesianSize; }
-      set { (Original as IMelmedexMeshSettingsParameters).CartesianSize = value; }
+      get { return OriginalMeshParameters.CartesianSize; }
+      set { OriginalMeshParameters.CartesianSize = value; }
     }
 
     public CartesianGridSpacingType? CartesianGridSpacing{
-      get { return (Original as IMelmedexMeshSettingsParameters).CartesianGridSpacing; }
-      set { (Original as IMelmedexMeshSettingsParameters).CartesianGridSpacing = value; }
+      get { return OriginalMeshParameters.CartesianGridSpacing; }
+      set { OriginalMeshParameters.CartesianGridSpacing = value; }
     }
 
     public BlockMaterialOptionType? BlockMaterialOption{
-      get { return (Original as IMelmedexMeshSettingsParameters).BlockMaterialOption; }
-      set { (Original as IMelmedexMeshSettingsParameters).BlockMaterialOption = value; }
+      get { return OriginalMeshParameters.BlockMaterialOption; }
+      set { OriginalMeshParameters.BlockMaterialOption = value; }
     }
 
     public bool? ImproveAssociation{
-      get { return (Original as IMelmedexMeshSettingsParameters).ImproveAssociation; }
-      set { (Original as IMelmedexMeshSettingsParameters).ImproveAssociation = value; }
+      get { return OriginalMeshParameters.ImproveAssociation; }
+      set { OriginalMeshParameters.ImproveAssociation = value; }
     }
 
     public double? Thickness{
-      get { return (Original as IMelmedexMeshSettingsParameters).Thickness; }
-      set { (Original as IMelmedexMeshSettingsParameters).Thickness = value; }
+      get { return OriginalMeshParameters.Thickness; }
+      set { OriginalMeshParameters.Thickness = value; }
     }
 
     public int? SweepNumDivisions{
-      get { return (Original as IMelmedexMeshSettingsParameters).SweepNumDivisions; }
-      set { (Original as IMelmedexMeshSettingsParameters).SweepNumDivisions = value; }
+      get { return OriginalMeshParameters.SweepNumDivisions; }
+      set { OriginalMeshParameters.SweepNumDivisions = value; }
     }
 
     public MeshMethod? MeshMethod{
-      get { return (Original as IMelmedexMeshSettingsParameters).MeshMethod; }
-      set { (Original as IMelmedexMeshSettingsParameters).MeshMethod = value; }
+      get { return OriginalMeshParameters.MeshMethod; }
+      set { OriginalMeshParameters.MeshMethod = value; }
     }
 
     public bool? AssociateInner{
-      get { return (Original as IMelmedexMeshSettingsParameters).AssociateInner; }
-      set { (Original as IMelmedexMeshSettingsParameters).AssociateInner = value; }
+      get { return OriginalMeshParameters.AssociateInner; }
+      set { OriginalMeshParameters.AssociateInner = value; }
     }
 
     public bool? NormalProjection{
-      get { return (Original as IMelmedexMeshSettingsParameters).NormalProjection; }
-      set { (Original as IMelmedexMeshSettingsParameters).NormalProjection = value; }
+      get { return OriginalMeshParameters.NormalProjection; }
+      set { OriginalMeshParameters.NormalProjection = value; }
     }
 
     public double? SplitAngle{
-      get { return (Original as IMelmedexMeshSettingsParameters).SplitAngle; }
-      set { (Original as IMelmedexMeshSettingsParameters).SplitAngle = value; }
+      get { return OriginalMeshParameters.SplitAngle; }
+      set { OriginalMeshParameters.SplitAngle = value; }
     }
 
     public double? CharacteristicLength{
-      get { return (Original as IMelmedexMeshSettingsParameters).CharacteristicLength; }
-      set { (Original as IMelmedexMeshSettingsParameters).CharacteristicLength = value; }
+      get { return OriginalMeshParameters.CharacteristicLength; }
+      set { OriginalMeshParameters.CharacteristicLength = value; }
     }
 
     /// <summary>
@@ -497,8 +510,8 @@
     /// of its own kept on this occurrence.
     /// </summary>
     public double? ElementQuality{
-      get { return (Original as IMelmedexMeshSettingsParameters).ElementQuality; }
-      set { (Original as IMelmedexMeshSettingsParameters).ElementQuality = value; }
+      get { return OriginalMeshParameters.ElementQuality; }
+      set { OriginalMeshParameters.ElementQuality = value; }
     }
     #endregion IAnalysisMeshBodySettingsOcc, IAnalysisMeshBodySettings Implementation
   }
